The remote-logging test spools exactly one statistic while the collector is down and while an impostor holds the port. That cannot show whether the sender keeps a whole backlog. A sender that delivered only the head of the spool after reconnecting, or dropped the entries behind it, would still pass. Nothing checks a burst of statistics sent to a live collector either. The test should spool several statistics during the outage, confirm that all of them survive the impostor, and confirm that each arrives and leaves the spool once the real collector is back. A separate case should cover a burst sent while the collector is live.

Today the end-to-end test makes one `eventId`, serialises `new { eventId, kind = "setup" }` and hands it to `elogService.TryEnqueueStatistic`. It disposes the collector before that, then waits for "reconnect" in the trace and lets an impostor with `OtherCertificate()` refuse the handshake. It asserts that this single id is still in the spool file. After the real collector returns, it waits for that one id to show up in `received` and to vanish from `File.ReadAllText(SpoolPath)`. The spool is a `.jsonl` file, so it is built to hold a queue of entries. The test only ever puts one entry in it during the outage.

That leaves a gap in what the test can catch. The sender could resend only the first spooled entry after a reconnect. It could lose entries queued behind a failed send, or remove more than the acknowledged entry when an ack comes in. With one statistic, all of these look the same as correct behaviour. Take three statistics queued while the collector is gone. Under the present lines only the first of them would exist, so a sender that delivered just the head would pass. Under the new lines all three ids must appear in `received` and all three must leave the spool, so the same sender fails on the second id.

I want the outage part to enqueue several statistics, three being enough to have a head, a middle and a tail. Each gets its own id and a `sequence` field so the datagrams differ beyond the id. The rest of the scenario stays as it is. The reconnect wait, the impostor and `Assert.Empty(impostorLines)` remain, and so does the 40-second allowance for the arrival wait. The check after the impostor becomes: every id is still spooled. The checks after the real collector returns become: every id arrived, and every id left the spool.

The spool is read in several places, and the test needs a few fresh ids in two places. So I add small private helpers next to `SpoolPath`. `SpoolText` reads the spool and returns an empty string when the file or its folder is not there. `SpoolHoldsNoneOf` reads the spool once and reports whether none of the given ids appear. `NewEventIds` produces a number of fresh GUID strings. The "missing file means empty" rule matters for the waits that expect the spool to empty out. A sender might well delete the file once nothing is left in it. `File.ReadAllText` would then throw inside the predicate, which `WaitFor` probably does not treat as "not yet". The entry has plainly left the spool in that case, so an empty text is the right answer. This does not loosen the assertion that the ids are still spooled after the impostor, since an empty text fails `Assert.Contains`.

I leave the large-statistic section as it is, including its direct `File.ReadAllText(SpoolPath)` read. It is not part of this change, and I want no check there to move.

The second gap is the burst case. Every statistic in the present test goes through the outage path. Nothing shows that several statistics enqueued in quick succession to a live collector all get through and all leave the spool. That path is probably the common one in real use, and it exercises how the sender drains several entries without a reconnect in between. I add a separate fact that takes `TestEnvironment.Collector` as it stands, subscribes a queue to `LineReceived`, enqueues five statistics and waits for all of them to arrive and leave the spool. Because it unsubscribes in a `finally`, its handler does not linger on a collector that other tests share.

I considered folding the burst into the existing test after the collector is restored. That would make one long test longer still. A failure in the outage part would also hide whether the live path works. A separate fact reports the two independently. Tests within one class run one after another, so the new fact never overlaps with the one that disposes and replaces the collector. Whichever runs first, `TestEnvironment.Collector` is live when the burst fact starts, because the outage test stores a fresh collector back before it finishes. Unsubscribing with `-= received.Enqueue` works because method-group delegates with the same target and method compare equal.

There are some edge cases. The arrival wait checks `received.Any(x => x.Contains(id))` for each id, so a duplicate delivery is tolerated. That is deliberate: a resend after a lost ack is legitimate for a spool, and I do not want to pin down exactly-once behaviour the code probably does not promise. Order is not asserted either. The `sequence` field is there to keep datagrams distinct, not to claim that the sender preserves order. Five statistics are small enough that each fits in one datagram, unlike the 3000-character case, so the burst tests draining rather than size handling.

The header comment said "A statistic must wait in the spool file". It now says that several statistics must wait and each must leave, and it mentions the live burst. The comment before the enqueue now says that the ack clears each spool entry, and the comment before the spooled assertion now speaks of every refused statistic. The class summary and the test method's name do not need to change. The name already speaks of "statistics" in the plural.

Everything the change calls is already in use or is standard. `elogService.TryEnqueueStatistic`, `JsonSerializer.Serialize`, `TestEnvironment.WaitFor` with and without a timeout, and `LineReceived` all appear in the file already. `Enumerable`, `All` and `Select` come from LINQ, which the file already relies on through `Any`. `Assert.All` is part of xUnit. No new import is needed, because the file already uses `File`, `Path` and `Guid` without explicit `System` or `System.IO` usings.

Once this is in place, the test fails if any one of three spooled statistics is lost, left behind after its ack, or delivered to the impostor. The new fact fails if any one of a burst of five statistics to a live collector never arrives or never leaves the spool.

@@ -1,7 +1,9 @@
 /*
- * Tests remote logging over DTLS from end to end. A log line must reach the collector. A statistic
- * must wait in the spool file while the collector is gone or is an impostor with another
- * certificate, and leave the spool once the real collector acknowledges it. Progress is seen
+ * Tests remote logging over DTLS from end to end. A log line must reach the collector. Several
+ * statistics must wait in the spool file while the collector is gone or is an impostor with
+ * another certificate, and each must leave the spool once the real collector acknowledges it. A
+ * burst of statistics sent to a live collector must likewise all arrive and leave the spool.
+ * Progress is seen
  * through the collector's LineReceived event and through Trace output, where the sender reports
  * reconnects and refused certificates. The test replaces TestEnvironment.Collector, so later tests
  * log to the new collector.
@@ -24,6 +26,36 @@
     /// </summary>
     private static string SpoolPath => Path.Combine(TestEnvironment.Home, ".local", "share", "elmetix", "elog-v2-stat-spool.jsonl");
 
+    /// <summary>
+    /// The spool's text, or an empty string before the sender writes the file or after it
+    /// removes it.
+    /// </summary>
+    private static string SpoolText()
+    {
+        try
+        {
+            return File.ReadAllText(SpoolPath);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// True when none of the given event ids appears in the spool.
+    /// </summary>
+    private static bool SpoolHoldsNoneOf(IEnumerable<string> eventIds)
+    {
+        var spool = SpoolText();
+        return eventIds.All(id => !spool.Contains(id));
+    }
+
+    /// <summary>
+    /// The given number of fresh event ids.
+    /// </summary>
+    private static string[] NewEventIds(int count) => Enumerable.Range(0, count).Select(_ => Guid.NewGuid().ToString()).ToArray();
+
     [Fact]
     public async Task LinesAndStatisticsReachOnlyThePinnedCollectorAndLeaveTheSpoolWhenAcknowledged()
     {
@@ -38,10 +70,16 @@
         // Disposing the collector closes its socket, so the sender's next attempt fails and it
         // reconnects.
         TestEnvironment.Collector.Dispose();
-        var eventId = Guid.NewGuid().ToString();
+        // Several statistics go out during the outage, so the test sees whether the sender keeps
+        // the whole backlog and not only the head of the spool.
+        var eventIds = NewEventIds(3);
         // The collector acks any JSON datagram that has an eventId, and that ack is what must
-        // clear the spool entry.
-        Assert.True(elogService.TryEnqueueStatistic(JsonSerializer.Serialize(new { eventId, kind = "setup" }), eventId));
+        // clear each spool entry.
+        for (var sequence = 0; sequence < eventIds.Length; sequence++)
+        {
+            var eventId = eventIds[sequence];
+            Assert.True(elogService.TryEnqueueStatistic(JsonSerializer.Serialize(new { eventId, kind = "setup", sequence }), eventId));
+        }
         await TestEnvironment.WaitFor(() => trace.Lines.Any(x => x.Contains("reconnect")), "a reconnect");
         var impostorLines = new ConcurrentQueue<string>();
         // The impostor binds the same UDP port with a new self-signed localhost certificate. The
@@ -54,15 +92,16 @@
         }
 
         Assert.Empty(impostorLines);
-        // The statistic the sender refused to deliver must still be in the spool.
-        Assert.Contains(eventId, File.ReadAllText(SpoolPath));
+        // Every statistic the sender refused to deliver must still be in the spool.
+        var spooled = SpoolText();
+        Assert.All(eventIds, id => Assert.Contains(id, spooled));
 
         // The collector is stored back into TestEnvironment so that later tests log to a live
         // collector.
         var collector = TestEnvironment.Collector = new LogCollector(TestEnvironment.LogPort, StandInServer.LoadCertificate());
         collector.LineReceived += received.Enqueue;
-        await TestEnvironment.WaitFor(() => received.Any(x => x.Contains(eventId)), "the statistic", 40);
-        await TestEnvironment.WaitFor(() => !File.ReadAllText(SpoolPath).Contains(eventId), "the acknowledged statistic to leave the spool");
+        await TestEnvironment.WaitFor(() => eventIds.All(id => received.Any(x => x.Contains(id))), "every spooled statistic", 40);
+        await TestEnvironment.WaitFor(() => SpoolHoldsNoneOf(eventIds), "the acknowledged statistics to leave the spool");
 
         // A statistic too large for one datagram leaves the spool and does not hold up later lines.
         var largeId = Guid.NewGuid().ToString();
@@ -73,6 +112,32 @@
         await elog.log("RemoteLogTests.cs", "Line", "line after the large statistic", true, "test");
         await TestEnvironment.WaitFor(() => received.Any(x => x.Contains("line after the large statistic")), "the later log line");
         Trace.Listeners.Remove(trace);
+    }
+
+    [Fact]
+    public async Task AStatisticsBurstToALiveCollectorAllArrivesAndLeavesTheSpool()
+    {
+        var received = new ConcurrentQueue<string>();
+        var collector = TestEnvironment.Collector;
+        collector.LineReceived += received.Enqueue;
+        try
+        {
+            // Five statistics in quick succession, each small enough for one datagram, so the
+            // sender must drain several spool entries without a reconnect in between.
+            var eventIds = NewEventIds(5);
+            for (var sequence = 0; sequence < eventIds.Length; sequence++)
+            {
+                var eventId = eventIds[sequence];
+                Assert.True(elogService.TryEnqueueStatistic(JsonSerializer.Serialize(new { eventId, kind = "burst", sequence }), eventId));
+            }
+
+            await TestEnvironment.WaitFor(() => eventIds.All(id => received.Any(x => x.Contains(id))), "every statistic of the burst", 40);
+            await TestEnvironment.WaitFor(() => SpoolHoldsNoneOf(eventIds), "the burst to leave the spool");
+        }
+        finally
+        {
+            collector.LineReceived -= received.Enqueue;
+        }
     }
 
     /// <summary>
